While pinging runs, PingServer passes every round-trip sample straight to its listeners, so one slow reply makes the reported value jump and fall back on the next sample. A signal indicator driven by it flickers although the connection is fine.

Let whoever calls StartPing optionally ask for reports averaged over a chosen number of the latest samples. Anything below one counts as one. Starting again or hitting the timeout should begin the average afresh. The immediate report on start, the timeout report and the stop report stay unaveraged, and existing calls must get exactly what they get today.

When Update finds a value other than -1 in NFramework.TimeManager.NetRTT, it casts that value to int, hands it to PingTimeCallBack and sets NetRTT back to -1. Nothing from one sample survives to the next, so every listener sees raw measurements. A single delayed reply is therefore indistinguishable from a connection that has really become slow, at least until the following sample arrives. The phone state UI subscribes a handler called PingStrengthOnEvent and starts pinging with 3f, so it probably turns these numbers into a strength display, which is exactly where such jumps show.

Each listener could smooth the numbers for itself, but it would then have to separate real samples from the special values the class sends through the same callback: -1 on stop and 400 after the timeout. Averaging a 400 or a -1 into real measurements gives a meaningless number. PingServer already knows which branch it is in, so it is the natural place to average, and only the branch that handles a real sample needs to do it.

I prefer a plain mean over the latest few samples to an exponentially weighted one. A count is easy to explain as a StartPing argument, and an outlier leaves the result completely once enough newer samples have arrived, whereas a weighted value keeps a trace of it. A small queue is enough: enqueue the new sample, dequeue while there are more than the chosen count, then sum and divide. It needs the System.Collections.Generic import. I sum in a long so that large values cannot overflow, and the integer division drops any fraction, which suits a callback that takes an int.

Take a count of 3 and samples of 60, 300, 60, 60 and 60. Today listeners receive exactly those five numbers, with the full jump to 300. With averaging they receive 60, then 180 from two samples, then 140, then 140 again because 300 is still among the last three, and finally 60. The spike is flattened but lingers for two more reports, and that delay is the price of smoothing. It is also why the behaviour has to be requested and is not imposed on everyone.

With the default count of 1, the queue holds only the newest sample, the sum is that sample and the division is by one. For 300 the report is 300, as it is now. The new parameter comes second and is optional, so the UI's StartPing(3f) still compiles and still gets raw samples. A zero count would otherwise empty the queue and divide by zero, and a negative one would dequeue from an already empty queue, so I raise both to 1 with Mathf.Max when pinging starts.

The collected samples have to be dropped at two moments. StartPing clears them, so figures from an earlier run, possibly with another count, do not leak into the new one. The timeout branch clears them as well: after more than five seconds without a reply, the older measurements say little about the connection that comes back. Without that, a first reply of 200 after an outage could be reported well below its real value because of good samples taken before it.

The immediate report in StartPing stays as it is and passes on the current NetRTT, which may be -1. It does not feed the queue, and it should not, because it leaves NetRTT untouched and Update picks up the same value on its next run. Recording it in both places would count one measurement twice. In Update I record the sample before checking for listeners, so the average is already meaningful for someone who subscribes later. The comment about resetting NetRTT also needs to say that a sample is counted once, since that reset now protects the average too.

A test should pin down the sequence above for a count of 3, unchanged values for the default count, and a count of 0 behaving like 1. It should also check that the first sample after a timeout or a second StartPing is reported at its own value, and that the 400 and -1 reports never pass through the average.

@@ -4,9 +4,12 @@
  * then reset to -1. While no sample arrives, it requests a time sync every PingTimers seconds, and
  * after 5 seconds without one it reports 400. StartPing reports the current value, and StopPing
  * reports -1. Instance shares the "_phoneState" object, and the server address is resolved lazily
- * from ChannelManager.ServerHost.
+ * from ChannelManager.ServerHost. When StartPing is given a sampleCount above 1, each new sample is
+ * reported as the average of the latest samples, up to that many. A start or a timeout drops the
+ * collected samples.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using UnityEngine;
 public class PingServer : MonoBehaviour
@@ -71,6 +74,9 @@
     float Outtime;
     float PingRunTimer;
     float PingTimers = 3;
+    // How many of the latest samples are averaged for a report. 1 reports each sample as it is.
+    int SampleCount = 1;
+    readonly Queue<int> Samples = new Queue<int>();
     void Start()
     {
         DontDestroyOnLoad(gameObject);
@@ -150,9 +156,14 @@
     /// <summary>
     /// 开始Ping计算
     /// </summary>
-    public void StartPing(float pingTimers = 3)
+    /// <param name="pingTimers">没有采样时请求同步的间隔(秒)</param>
+    /// <param name="sampleCount">取最近几次采样的平均值，1为不平均</param>
+    public void StartPing(float pingTimers = 3, int sampleCount = 1)
     {
         PingTimers = pingTimers;
+        // A count below 1 is treated as 1. Samples of an earlier run are not mixed in.
+        SampleCount = Mathf.Max(1, sampleCount);
+        Samples.Clear();
         // Called with no argument, so it leaves Ip unchanged.
         InitPingHostName();
         if (PingTimeCallBack != null)
@@ -211,16 +222,20 @@
                     // request come within about two frames.
                     PingRunTimer = 3;
                     Outtime = 0;
+                    // Samples from before the timeout no longer describe the connection.
+                    Samples.Clear();
                 }
             }
             else if (NFramework.TimeManager.NetRTT != -1)
             {
+                // Recorded even without listeners, so a later listener gets a full average.
+                int pingTime = AverageWithSample((int)NFramework.TimeManager.NetRTT);
                 if (PingTimeCallBack != null)
                 {
-                    PingTimeCallBack((int)NFramework.TimeManager.NetRTT);
-                }
-                // Resetting to -1 ensures each sample is reported once. Both timers restart with
-                // it.
+                    PingTimeCallBack(pingTime);
+                }
+                // Resetting to -1 ensures each sample is counted and reported once. Both timers
+                // restart with it.
                 NFramework.TimeManager.NetRTT = -1;
                 PingRunTimer = 0;
                 Outtime = 0;
@@ -228,6 +243,24 @@
         }
     }
 
+    /// <summary>
+    /// 记录一次采样，返回最近采样的平均值
+    /// </summary>
+    int AverageWithSample(int sample)
+    {
+        Samples.Enqueue(sample);
+        while (Samples.Count > SampleCount)
+        {
+            Samples.Dequeue();
+        }
+        long total = 0;
+        foreach (int value in Samples)
+        {
+            total += value;
+        }
+        return (int)(total / Samples.Count);
+    }
+
     void ApplacitonSyncTime()
     {
         NFramework.NetworkManager.SyncTime(true);
